Every match and cup script in the job tests is spelled out for one fixed pick: the friendly always plays team 1 against team 5, and the cup (started new or loaded) always uses team 9 with its group 9 to 12. Nothing checks that another pick is saved and carried into the match, or that a cup started with another team builds that team's own group. I want the tests to cover other owned teams, and to do it without copying the whole click sequence by hand for each pick. The existing scripts and cup defaults, which other tests import, must keep working as they are.

The test class drives the game through typed scripts. Three constants carry the common starts: `Friendly` clicks group A and tile 1, then group B and tile 5. `Cup` clicks group C and tile 9. `LoadCup` continues a saved cup. `SavedCup` returns the prefs of a saved cup, and it hard-codes team1 to team4 as 9, 10, 11 and 12. Every assertion about faces, banners and saved picks then follows from those fixed numbers: "head: sprite=face 1", "enemyHead: sprite=face 5", the saved ("1", "5", "exh"), "row 1: sprite=name 9", and the cup team list 9 to 12.

That covers one pairing of each job. A bug that stored the tile index instead of the team number, or mixed up which side the second pick goes to, could still pass for 1 against 5. Swapping the sides, as 5 against 1, would expose it. The same holds for a cup that always builds group C whatever team is chosen: with team 9 as the only case, nothing tells "the chosen team's group" apart from "group C".

Writing more scripts by hand is the awkward part. Each one repeats "wait 4; click playBtn; click group…; click tile …", and the group letter has to match the tile. The file already shows the rule for the letter. Team 1 sits in group A, 5 in group B, 9 in group C, and the shop test clicks group E for tile 17. The cup comment says group C is 9 to 12. So the teams fill groups four at a time in number order, and the letter is 'A' plus (team − 1) / 4 in integer division. For 17 that is 16 / 4 = 4, which gives E and agrees with the shop test. For 8 it is 7 / 4 = 1, which gives B, so the boundaries at 4/5 and 8/9 fall where the groups of four say they should.

So I add a public `Group (int team)` that returns that letter, plus two script builders, `FriendlyOf (team, opponent)` and `CupOf (team)`. Each builder types exactly the same steps as its constant, with the group click taken from `Group`. I keep the constants themselves and do not rewrite them as calls. They are `public const` and are imported statically elsewhere, and a const cannot be built from a method. Turning them into static readonly fields would change what importers compile against, and it is not needed. Instead, a fact pins the builders to the constants: `FriendlyOf (1, 5)` must equal `Friendly` and `CupOf (9)` must equal `Cup`, character for character. If the builders ever drift from the constants, that test fails before any scenario test gives a confusing result.

For saved cups, `SavedCup` gets a third optional parameter, `int team = 9`, after `oppos`. team1 becomes `team` and team2 to team4 become `team + 1` to `team + 3`. With the default, `SavedCup (3)` still yields exactly ("team1", 9) … ("team4", 12) and oppos "10". Existing calls such as `SavedCup (3)` and `SavedCup (9, "10|11|12|5|20|30|2")` bind the same way and get the same array. Adding the parameter at the end keeps every positional call valid. I considered working out the rest of the group for any team, but the order in which the game saves a non-leading team's group-mates is not pinned anywhere in this file. So the doc comment states the limit plainly: the team must lead its group, as 1, 5 and 9 do. The fact checks that default and explicit team 9 give equal arrays, and that `SavedCup (1, "2", 1)` starts with teams 1, 2, 3 and 4.

I choose the new picks from the owned set only. `Owned` is ",1,5,9", and the shop test shows that an unowned tile opens a buy or need-credits panel instead of advancing. A friendly between 5 and 9 or 9 and 1 stays on the normal path, and so do cups with 1, 5 or 9. Conveniently, each of those three leads its group, which matches the `SavedCup` restriction.

The friendly theory runs `FriendlyOf (team, opponent)` followed by "wait 2; click startCountDown", as the ball and goal tests do, with `Owned`. It checks that the head face, player banner, enemy face and enemy banner lines all appear in `Lines`. It uses `Assert.Contains` per line, the way the match-start test does, so their relative order does not matter. It then checks the saved team, opponent and "exh" as strings through `Pref`. The cases are (1, 5), (5, 9) and (9, 1). The first repeats the current pick through the builder, and the other two swap the roles of the teams. For (9, 1) the present file has no way to express the check. The new test expects "head: sprite=face 9", "enemyHead: sprite=face 1" and the prefs ("9", "1", "exh").

The cup theory runs `CupOf (team)` alone with `Owned`. It expects "row 1: sprite=name {team}" and "comTable: show=True" in order, and team1 to team4 saved as the four numbers from `team` up. For team 9 that is 9, 10, 11, 12, the same as the full cup test. For team 5 it is 5, 6, 7, 8. I deliberately do not assert `mode` or `comStat` here. The existing cup test only checks those after a played game, so I cannot say from these lines that they are already written when the table first opens.

A third theory loads a cup. The continued-cup test shows that a saved cup at comStat 3 with oppos "10" for team 9 meets team 11, the team two above the leader. Scaled to another leader, comStat 3 with oppos set to team + 1 should meet team + 2. The theory uses `LoadCup` with `SavedCup (3, (team + 1).ToString (), team)` and expects the table, then "head: sprite=face {team}" and "enemyHead: sprite=face {team + 2}". For team 1 that means a saved oppos of "2" and an enemy face of 3. This extends an inference rather than copying a stated rule, so the comment says what it relies on.

The header comment currently says the script constants and `SavedCup` are shared. It needs a clause on the builders and `Group`. The `SavedCup` summary also has to change: it says "team 9 with its group 9 to 12" as if that were fixed, and after this change that is only the default. The `Cup` summary stays true as written.

String building uses `$"…"` interpolation. `Select`, `Take` and `Enumerable.Range` come from LINQ, which the file already uses unqualified (`Count`, `SkipWhile`, `Enumerable.Repeat`), so no new import is needed. `Group` is a `char` function of an `int`, so it can be passed directly to `Select` as a method group, the same way `s.Pref` already is. Comparing the tuple arrays with `Assert.Equal` works on boxed ints, because the tuple's equality compares its object parts with `Equals`.

Nothing existing is loosened. Every current test still types the same constants and checks the same lines. The new cases only add picks and add a guard that the builders match the fixed scripts.

@@ -5,7 +5,8 @@
  * then checks the printed "NAME: what" lines through Shows, Lines and Output, and saved values
  * through Pref, which gives strings such as "1" even for int entries and null for a key never
  * saved. The script constants and SavedCup are also used by RuleTests, which imports them
- * statically.
+ * statically; Group, FriendlyOf and CupOf type the same scripts for other teams, and
+ * ScriptBuilders_RebuildTheFixedScripts keeps them equal to the constants.
  */
 using Xunit;
 
@@ -18,10 +19,23 @@
 	/// </summary>
 	public const string Friendly = "wait 4; click playBtn; click groupA; click tile 1; click groupB; click tile 5";
 	/// <summary>
+	/// The group letter of a team: four teams a group in number order, so 1 is in A, 5 in B, 9 in
+	/// C and 17 in E, as the group clicks of Friendly, Cup and the team shop show.
+	/// </summary>
+	public static char Group (int team) => (char) ('A' + (team - 1) / 4);
+	/// <summary>
+	/// Friendly with any pick: the same steps, opening the group of each team before its tile;
+	/// FriendlyOf (1, 5) is Friendly itself.
+	/// </summary>
+	public static string FriendlyOf (int team, int opponent) =>
+		$"wait 4; click playBtn; click group{Group (team)}; click tile {team}; click group{Group (opponent)}; click tile {opponent}";
+	/// <summary>
 	/// Starts a new cup with team 9 from group C, which the Cup test expects saved as team1 to
 	/// team4 = 9, 10, 11, 12, the same group SavedCup uses.
 	/// </summary>
 	public const string Cup = "wait 4; click competitionBtn; click newGameBtn; click groupC; click tile 9";
+	/// <summary>Cup with any team, opening its group first; CupOf (9) is Cup itself.</summary>
+	public static string CupOf (int team) => $"wait 4; click competitionBtn; click newGameBtn; click group{Group (team)}; click tile {team}";
 	/// <summary>
 	/// Needs a saved cup in the prefs, such as SavedCup gives: the table opens, continue leads to
 	/// the match, and the countdown is clicked after 1.6 s.
@@ -33,9 +47,12 @@
 	/// </summary>
 	public static readonly (string, object) Owned = ("myTeams", ",1,5,9");
 
-	/// <summary>A saved cup: team 9 with its group 9 to 12, at this comStat.</summary>
-	public static (string, object)[] SavedCup (int comStat, string oppos = "10") => new (string, object)[] {
-		("team1", 9), ("team2", 10), ("team3", 11), ("team4", 12), ("comStat", comStat), ("oppos", oppos), ("mode", "com"), ("chosentime", 1),
+	/// <summary>
+	/// A saved cup at this comStat: by default team 9 with its group 9 to 12. Another team must lead
+	/// its group, as 1, 5 and 9 do, since the other three are saved as the next three numbers.
+	/// </summary>
+	public static (string, object)[] SavedCup (int comStat, string oppos = "10", int team = 9) => new (string, object)[] {
+		("team1", team), ("team2", team + 1), ("team3", team + 2), ("team4", team + 3), ("comStat", comStat), ("oppos", oppos), ("mode", "com"), ("chosentime", 1),
 		("team1score", 0), ("team2score", 0), ("team3score", 0), ("team4score", 0)
 	};
 
@@ -58,6 +75,33 @@
 		s.Shows ("pickTeam: show=True", "groupA: show=True", "pickOpponent: show=True", "groupB: show=True",
 			"gameScene(Clone): not shown", "gameScene(Clone): made", "bg: active=False");
 		Assert.Equal (("1", "5", "exh"), (s.Pref ("team"), s.Pref ("opponent"), s.Pref ("mode")));
+	}
+
+	[Theory]
+	[InlineData (1, 5)]
+	[InlineData (5, 9)]
+	[InlineData (9, 1)]
+	public void FriendlySetup_AnyOwnedPairSavesItAndWearsItsFaces (int team, int opponent)
+	{
+		// Only owned teams are picked, so no shop panel can interrupt; swapped sides such as 9
+		// against 1 catch a pick saved to the wrong side, and the saved picks come back as strings.
+		var s = new Session (FriendlyOf (team, opponent) + "; wait 2; click startCountDown", Owned);
+		foreach (string line in new[] { $"head: sprite=face {team}", $"playerBanner: sprite=banner {team}",
+			$"enemyHead: sprite=face {opponent}", $"enemyBanner: sprite=banner {opponent}" })
+			Assert.Contains (line, s.Lines);
+		Assert.Equal ((team.ToString (), opponent.ToString (), "exh"), (s.Pref ("team"), s.Pref ("opponent"), s.Pref ("mode")));
+	}
+
+	[Fact]
+	public void ScriptBuilders_RebuildTheFixedScripts ()
+	{
+		// The builders must type exactly what the constants type, so a test moving to other teams
+		// changes nothing but the picks; groups hold four teams each, 1 to 4 in A and 5 to 8 in B.
+		Assert.Equal (Friendly, FriendlyOf (1, 5));
+		Assert.Equal (Cup, CupOf (9));
+		Assert.Equal (new[] { 'A', 'A', 'B', 'B', 'C', 'E' }, new[] { 1, 4, 5, 8, 9, 17 }.Select (Group));
+		Assert.Equal (SavedCup (3), SavedCup (3, "10", 9));
+		Assert.Equal (new (string, object)[] { ("team1", 1), ("team2", 2), ("team3", 3), ("team4", 4) }, SavedCup (1, "2", 1).Take (4));
 	}
 
 	[Fact]
@@ -158,6 +202,31 @@
 			"head: sprite=face 9", "enemyHead: sprite=face 10", "advance: active=True", "resultPanel: show=True");
 		Assert.Equal (new[] { "9", "10", "11", "12", "3", "10", "com", "3" },
 			new[] { "team1", "team2", "team3", "team4", "team1score", "oppos", "mode", "comStat" }.Select (s.Pref));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void Cup_AnyOwnedGroupLeaderBuildsItsOwnGroup (int team)
+	{
+		// The chosen team heads the table and its own group is saved in number order, as team 9
+		// gives 9 to 12 above; team 5 must give 5 to 8, not group C.
+		var s = new Session (CupOf (team), Owned);
+		s.Shows ($"row 1: sprite=name {team}", "comTable: show=True");
+		Assert.Equal (Enumerable.Range (team, 4).Select (t => t.ToString ()), new[] { "team1", "team2", "team3", "team4" }.Select (s.Pref));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void CupLoaded_AnyGroupLeaderMeetsTheTeamTwoAbove (int team)
+	{
+		// As team 9 at comStat 3 with oppos "10" meets team 11 in CupContinued, a leader at
+		// comStat 3 having met team + 1 is expected to meet team + 2 next.
+		var s = new Session (LoadCup, SavedCup (3, (team + 1).ToString (), team));
+		s.Shows ("comTable: show=True", $"head: sprite=face {team}", $"enemyHead: sprite=face {team + 2}");
 	}
 
 	[Fact]
